The player's melee strike is written out twice, once for the auto-attack and once for the attack the combat AI makes on its target. The rule for how far a melee weapon reaches against a monster of a given size is repeated five times across those two and the charge. A balance tweak to reach, splash share or the broken-weapon penalty can easily land in one copy and miss another. Each rule should live in one place. Play must not change: the auto-attack splash still hits only monsters in front, and the AI's splash still ignores facing.

The melee part of UpdatePlayerAutoAttack and the melee part of AttackTarget do the same work in the same order. Each sets SwingTimer to 0.3 and LungeT to 0.16, stores the lunge direction, works out the raw attack with the quarter penalty for a broken weapon, queues the main target at full value, loops over Monsters to queue splash hits at 0.45 of that value, and then wears the voxel weapon. Apart from local names, one condition separates them: the auto-attack also asks InFrontOf before it queues a splash hit.

The reach rule is spread even wider. Range plus 0.45 times Scale, with a Scale of 0 counted as 1, is spelled out for the main target in the auto-attack, for each splash candidate in both loops, for the end point of the charge, and at the top of AttackTarget, where the stall check depends on it. That makes five copies of one expression, and nothing ties them together. If someone raises 0.45 in four of them, the charge could stop at a distance computed from a different reach than the swing it is meant to set up.

I want two helpers. PlayerMeleeReach takes the character and a monster and returns the reach. SwingMeleeAt takes the character, the target, the lunge direction and a frontOnly flag, and performs the strike from the swing timers through to the weapon wear. I put them just before the charge section, so they sit near the auto-attack and ahead of the other code that calls them.

The flag deserves a word, because merging the loops without it would be the obvious mistake. The existing comment in AttackTarget states that its splash ignores facing on purpose, and the auto-attack describes a frontal fan. Both are real behaviours, so I make the difference an argument and pass it by name at each call. A reader then sees frontOnly: true or frontOnly: false on the spot instead of having to compare two loops to find out what differs.

I considered pulling the cooldown into the shared strike too, since it comes right after it on both paths. The order stops me. The auto-attack calls TrackAction after the weapon wear and before the cooldown, while AttackTarget sets the cooldown directly and records no action there. If TrackAction can influence AttackInterval, which I would have to check, moving the cooldown ahead of it could change the next wait. Leaving both steps with the callers keeps the sequence exactly as it is and keeps this purely a cleanup.

Take the auto-attack with Range 1.5 and Atk 40, an intact weapon, and a target of Scale 2. Today the reach is 1.5 + 0.9 = 2.4, so a target at 2.3 that is in front and off cooldown gets a raw hit of 40. A second monster of Scale 1 has a reach of 1.95; standing at 1.8 behind the player, it gets nothing, because InFrontOf fails. With the helpers, PlayerMeleeReach returns the same 2.4 and 1.95, and frontOnly: true rejects the monster behind, so only the 40 is queued.

The same layout through AttackTarget gives a different result, and it has to keep doing so. Its loop checks only distance, so the monster at 1.8 behind the player is queued for 40 × 0.45 = 18. With frontOnly: false the facing test is short-circuited and the same 18 goes through ScheduleHit. If the weapon is broken, the raw attack becomes 10 in both versions and that splash hit becomes 4.5. The main target is still queued before any splash, and the splash hits still follow the order of Monsters.

The edge cases sit in the comparisons. A monster exactly at reach counts as in reach, because the splash test uses <= and the auto-attack gives up only when d is strictly greater; I keep both forms rather than turning the splash test into an early continue. The zero-distance guard stays with the callers, since each of them already computes the direction, and AttackTarget has its own nfX and nfY before the strike. Dead monsters and the target itself are still skipped before any distance is measured.

Nothing changes for other files. The AI code calls AttackTarget with a monster and dt, the player tick calls UpdatePlayerAutoAttack with dt, and both signatures stay as they are. Both helpers are private. The comment explaining the reach with the 2.4 example moves to the helper, where it now describes every use, and the note on facing stays beside the AttackTarget call.

A test worth having would place a target in front and one small monster behind, both within reach, then drive each path once and compare the pending hits: one entry for the auto-attack, two for AttackTarget, the second at 0.45 of the first. A further case with Scale 0 should give the same reach as Scale 1, and a charge with Range 1.5 at a Scale 1 target should still end 1.56 short of its centre. Those pin the flag and the shared rule, the two places where a later change could go wrong.

@@ -117,32 +117,16 @@
                 return;
             }
 
-            // Melee reach grows with target size, and a Scale of 0 counts as 1: Range 1.5 against
-            // Scale 2 gives 1.5 + 0.9 = 2.4.
-            float attackRange = p.Range + (t.Scale != 0f ? t.Scale : 1f) * 0.45f;
             // This path never moves the player; out of reach or on cooldown it simply waits.
-            if (d > attackRange || p.AttackCd > 0f) return;
+            if (d > PlayerMeleeReach(p, t) || p.AttackCd > 0f) return;
             // 전방 아니면 타격 보류.
             if (!icOk) { WarnNotFacing(); return; }
             // A zero distance is replaced by 1 to avoid dividing by zero; the lunge direction is
             // then (0, 0).
             float invD = d != 0f ? d : 1f;
             float nfX = (t.X - p.X) / invD, nfY = (t.Y - p.Y) / invD;
-            p.SwingTimer = 0.3f; p.LungeT = 0.16f;
-            p.LungeDX = nfX; p.LungeDY = nfY;
-            float ar = p.Atk * (WeaponBroken() ? 0.25f : 1f);
-            // The primary target is queued at full raw attack.
-            ScheduleHit(t, ar);
-            // 광역 정면 부채꼴 — 주 타겟 외 사거리내 전방 몹에 0.45×.
-            for (int ai = 0; ai < Monsters.Count; ai++)
-            {
-                // Splash reach uses each monster's own scale, and the monster must also be in
-                // front. With ar 40, each extra hit queues 18.
-                var m = Monsters[ai]; if (m == t || m.Hp <= 0f) continue;
-                if (BaseDefs.Hyp(m.X - p.X, m.Y - p.Y) <= p.Range + (m.Scale != 0f ? m.Scale : 1f) * 0.45f && InFrontOf(p, m.X, m.Y))
-                    ScheduleHit(m, ar * 0.45f);
-            }
-            var pw = VoxelWeapon(); if (pw != null) WearWeapon(1f, pw.Role != ToolRole.None);
+            // 광역 정면 부채꼴 — 주 타겟 외에는 전방 몹만.
+            SwingMeleeAt(p, t, nfX, nfY, frontOnly: true);
             TrackAction(ActionStatKey.Combat, 1f);
             // Below 15 stamina the cooldown stretches by half, e.g. an interval of 0.8 becomes
             // 1.2.
@@ -155,6 +139,34 @@
         /// </summary>
         private void ScheduleHit(Monster target, float rawAtk, float delay = SimDefs.MELEE_HIT_DELAY, SkillVisual? skill = null)
         { Player.CombatT = 5f; _pendingHits.Add(new PendingHit { Target = target, RawAtk = rawAtk * StealthStrikeMul(), Delay = delay, Skill = skill }); }
+
+        /// <summary>
+        /// Melee reach of the player against one monster. It grows with the monster's size, and a
+        /// Scale of 0 counts as 1: Range 1.5 against Scale 2 gives 1.5 + 0.9 = 2.4.
+        /// </summary>
+        private static float PlayerMeleeReach(Character p, Monster m) => p.Range + (m.Scale != 0f ? m.Scale : 1f) * 0.45f;
+
+        /// <summary>
+        /// One melee strike: swing and lunge, a full hit on the target, a 0.45× splash on the other
+        /// living monsters in reach, and weapon wear. With frontOnly the splash skips monsters the
+        /// player is not facing. The cooldown is left to the caller, because the auto-attack
+        /// records its action before setting it.
+        /// </summary>
+        private void SwingMeleeAt(Character p, Monster target, float dirX, float dirY, bool frontOnly)
+        {
+            p.SwingTimer = 0.3f; p.LungeT = 0.16f;
+            p.LungeDX = dirX; p.LungeDY = dirY;
+            float ar = p.Atk * (WeaponBroken() ? 0.25f : 1f);
+            ScheduleHit(target, ar);
+            for (int ai = 0; ai < Monsters.Count; ai++)
+            {
+                // Splash reach uses each monster's own scale. With ar 40, each extra hit queues 18.
+                var m = Monsters[ai]; if (m == target || m.Hp <= 0f) continue;
+                if (BaseDefs.Hyp(m.X - p.X, m.Y - p.Y) <= PlayerMeleeReach(p, m) && (!frontOnly || InFrontOf(p, m.X, m.Y)))
+                    ScheduleHit(m, ar * 0.45f);
+            }
+            var w = VoxelWeapon(); if (w != null) WearWeapon(1f, w.Role != ToolRole.None);
+        }
 
         // ---------- 돌진(차지) ----------
         private bool UpdateDash(float dt)
@@ -207,7 +219,7 @@
             p.ChargeCd = 18f;
             float invD = d != 0f ? d : 1f;
             float ux = (target.X - p.X) / invD, uy = (target.Y - p.Y) / invD;
-            float attackRange = p.Range + (target.Scale != 0f ? target.Scale : 1f) * 0.45f;
+            float attackRange = PlayerMeleeReach(p, target);
             // The end point stops short of the target by 0.8 × attackRange: Range 1.5 and Scale 1
             // give attackRange 1.95, so the dash ends 1.56 before the target centre.
             float tx = target.X - ux * attackRange * 0.8f, ty = target.Y - uy * attackRange * 0.8f;
@@ -434,7 +446,7 @@
             string lockMsg = altName;
             float d = BaseDefs.Hyp(target.X - p.X, target.Y - p.Y);
             bool castable = line == WeaponLine.Ranged || line == WeaponLine.Laser;
-            float attackRange = p.Range + (target.Scale != 0f ? target.Scale : 1f) * 0.45f;
+            float attackRange = PlayerMeleeReach(p, target);
             // Stall tracking runs only beyond attackRange plus 0.1. Inside that band the
             // timer and the best distance are reset.
             if (d > attackRange + 0.1f)
@@ -495,19 +507,9 @@
                 if (p.AttackCd <= 0f)
                 {
                     Say(lockMsg);
-                    p.SwingTimer = 0.3f; p.LungeT = 0.16f;
-                    p.LungeDX = nfX; p.LungeDY = nfY;
-                    float ar = p.Atk * (WeaponBroken() ? 0.25f : 1f);
-                    ScheduleHit(target, ar);
                     // Unlike the auto-attack, this splash ignores facing and hits every living
                     // monster in reach.
-                    for (int ai = 0; ai < Monsters.Count; ai++)
-                    {
-                        var m = Monsters[ai]; if (m == target || m.Hp <= 0f) continue;
-                        if (BaseDefs.Hyp(m.X - p.X, m.Y - p.Y) <= p.Range + (m.Scale != 0f ? m.Scale : 1f) * 0.45f)
-                            ScheduleHit(m, ar * 0.45f);   // 표적 제외 광역 — 45%
-                    }
-                    var cw = VoxelWeapon(); if (cw != null) WearWeapon(1f, cw.Role != ToolRole.None);
+                    SwingMeleeAt(p, target, nfX, nfY, frontOnly: false);
                     p.AttackCd = p.AttackInterval * (p.Stamina < 15f ? 1.5f : 1f);
                     return;
                 }
